When the wait for pending DHOB writes runs out of time, the test returns the mismatch code but gives no error message, so an operator cannot tell a phone that is still working through its writes from one that is stuck. Make a failed wait say how long it ran and how the pending count moved, as both an error message and an error log entry, and log the same summary on success. Also allow an optional limit, off by default, that ends the wait early with the same code once the count stops changing.

The loop already receives the information an operator needs and then throws it away. Each reply that does not match is turned into a log line such as "05 pending DHOB items left to write", and the next pass overwrites it. When the while condition finally fails, result still holds VerifyDHOBResponseLenghtIslessThanExpected and parametricdata.ErrorMessage is never set on that path. The comment above the last return says exactly this.

That makes two different failures look identical. A phone whose count goes 09, 07, 05, 03 and then runs out of budget needs a longer timeout. A phone that answers 05 every time has a problem that no timeout will cure. Both give the same code and an empty message, and the only way to separate them is to read the Information entries one by one.

The second cost is time on the line. Nothing in the loop compares one reply with the one before, so a stuck phone uses the whole of TimeoutInMilliSeconds. Raising that value to help slow phones makes every stuck phone cost more. A separate limit on how long the count may stand still lets the budget be generous without that penalty.

So the wait needs a small memory of the count across replies. I put it in a private nested class, PendingWriteProgress, instead of adding four or five more locals to Execute. The result variable already doubles as loop state there, and mixing more state into the same method would make the loop harder to follow. The class takes each reply's count with the elapsed time, and answers two questions: whether the count has stalled, and how the wait should be described.

I keep the count as the two characters the code already logs and do not parse it into a number. All I need to know is whether it is the same as last time, and text comparison answers that without deciding how the characters should be read. It also means the summary shows the count in the same form as the existing log lines. The comparison ignores case, in line with the upper-casing that the match test applies to the reply.

Any change counts as progress, not only a decrease. The two characters may be just part of a wider field, in which case the visible part could go up while the real total goes down. Writes could also be queued while the phone is busy. Treating a rise as a stall would fail a phone that is plainly doing something, whereas a count that never moves is the safe sign of trouble.

The reading rule has to stay as it is. Today the substring is taken only when the reply is longer than 16 characters, and I keep that bound through an offset of 14 and a length of 2 compared with a strict greater-than. A reply of exactly 16 characters therefore still logs "response length is invalid". Such replies carry no count, so they do not reset the stall clock, but they are included in the number of replies.

The clock starts at the first reply, whatever that reply contains. If it started with the stopwatch, a slow first command could use up a short limit before there is anything to compare. With the clock set by the first reply, the time without change is 0 at that point, and a positive limit can never be met by a single reply. A phone that never gives a readable count is still caught, because nothing moves the clock forward after that.

Take a phone that always reports 05, with a budget of 20000 and fast commands. The sleep of 4000 puts replies at about 0, 4, 8, 12, 16 and 20 seconds. Under the present lines the method returns the mismatch code after the sixth reply with no message. With the new limit left at 0 the six replies and the code are the same, but ErrorMessage now reads along the lines of "pending DHOB writes not complete after 20010 ms: 6 replies, pending items first 05, last 05, longest time without change 20000 ms".

With the limit set to 10000, the time without change at the successive replies is roughly 0, 4000, 8000 and 12000. The fourth is the first to reach the limit, so the wait ends at about 12 seconds with the stalled wording. A phone reporting 09, 07, 05 and 03 at those same moments resets the clock each time, never comes near the limit, and carries on until it matches or the budget ends.

The limit is only examined when a reply arrives, so it is effectively rounded up to the next poll. A value below the four-second gap means that two equal counts in a row are enough to give up. I think that is acceptable and easy to explain, and I leave the sleep itself alone, since changing the polling rhythm would be a different decision. The match is tested before the stall, so a reply that completes the wait always wins even if the count had been still for a long time.

Zero has to mean off. It is the declared default of the new parameter and also what an int property holds if nothing assigns it, so existing test set-ups should keep their present duration either way. Negative values are treated the same. I return the existing mismatch code for a stall too, because whatever evaluates these codes probably knows only the present set, and the message carries the distinction.

On success I log the same description at Information level. Whoever sets the limit needs to know how long a healthy phone's count normally stands still, and the longest time without change gives that directly. ErrorMessage is not touched on that path. The failure report sits directly after the loop, inside the try, so it is written before the exit entry in the finally block, and both the timeout and the stall pass through it. The comments that describe the unset message become false and have to be rewritten.

A test should pin down several things with a faked command or with the progress class driven directly. With the limit at 0, a constant count must last the full budget, return the mismatch code and set a message. With a limit, a constant count must end early, and a changing one must not. A first reply alone must never stall, short replies must not reset the clock, and a match on the same reply that would reach the limit must still succeed.

@@ -4,8 +4,10 @@
  * TimeoutInMilliSeconds. The result variable doubles as loop state: after a non-matching reply it
  * holds VerifyDHOBResponseLenghtIslessThanExpected, which makes the next pass sleep four seconds
  * before sending again. A matching reply breaks out with DefaultSuccessCode, and a transport
- * failure returns its raw status at once. Running out of time returns the mismatch code without
- * setting ErrorMessage.
+ * failure returns its raw status at once. The pending item count of every reply is followed, so
+ * running out of time returns the mismatch code with an ErrorMessage that tells how the count
+ * moved. When StallTimeoutInMilliSeconds is set, a count that stays the same for that long ends
+ * the polling early with the same code.
  */
 using PnPDeviceManagement;
 using System;
@@ -50,10 +52,27 @@
         }
 
         /// <summary>
+        /// Index in a reply of the first character of the pending item count
+        /// </summary>
+        private const int PendingItemsOffset = 14;
+
+        /// <summary>
+        /// Number of characters the pending item count takes in a reply
+        /// </summary>
+        private const int PendingItemsLength = 2;
+
+        /// <summary>
         /// Time to wait for pending DHOB writes to complete
         /// </summary>
         [TestParameter(DefaultValue = "20000", Description = "time to wait for pending DHOB writes to complete")]
         public int TimeoutInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// Time the pending item count may stay the same before the wait is given up. Zero or less
+        /// leaves TimeoutInMilliSeconds as the only limit.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "time the pending DHOB item count may stay unchanged before giving up, 0 to disable")]
+        public int StallTimeoutInMilliSeconds { get; set; }
 
         /// <summary>
         /// Execute
@@ -91,6 +110,8 @@
             // each command takes.
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
+            PendingWriteProgress progress = new PendingWriteProgress();
+            bool stalled = false;
 
             try
             {
@@ -98,7 +119,8 @@
                 // The do-while always makes at least one attempt, even when TimeoutInMilliSeconds
                 // is zero or negative. With the default 20000 and fast commands, attempts fall at
                 // about 0, 4, 8, 12, 16 and 20 seconds. This is because elapsed time is checked
-                // after each attempt and the sleep comes before the next one.
+                // after each attempt and the sleep comes before the next one. A stall limit, when
+                // set, can end the attempts sooner.
                 do
                 {
                     //if the response has a pending number equal to something
@@ -106,7 +128,7 @@
                     if (result == (int)CfcNexTestErrorCodes.VerifyDHOBResponseLenghtIslessThanExpected)
                     {
                         // Sleeping before the send means no wait follows the final failed attempt
-                        // once the time budget is spent.
+                        // once the time budget is spent or the pending count has stalled.
                         Thread.Sleep(4000);
                     }
 
@@ -132,11 +154,26 @@
 
                     ftmCommandResponse = ftmRawCommand.ResponseData;
 
+                    // Every reply is recorded, the matching one included, so the summary covers
+                    // the whole wait.
+                    string pendingItems = ReadPendingItems(ftmCommandResponse);
+                    progress.Record(pendingItems, stopWatch.ElapsedMilliseconds);
+
                     // A null or empty reply is treated as a mismatch, and the comparison ignores
                     // case only in the reply.
                     if (!string.IsNullOrEmpty(ftmCommandResponse) &&
                         ftmCommandResponse.ToUpperInvariant().Equals(expectedResponse))
                     {
+                        // The summary shows how long the count stood still in a good run, which
+                        // helps in choosing StallTimeoutInMilliSeconds.
+                        message = string.Format("no pending DHOB writes left after {0} ms: {1}",
+                                                stopWatch.ElapsedMilliseconds,
+                                                progress.Describe());
+                        Logger.LogMessage(LogGroup,
+                                          thisMethodName,
+                                          message,
+                                          System.Diagnostics.TraceEventType.Information,
+                                          AddTimeToLogMessage);
                         //break out of loop
                         break;
                     }
@@ -144,11 +181,10 @@
                     {
                         //continue loop, 
                         result = (int)CfcNexTestErrorCodes.VerifyDHOBResponseLenghtIslessThanExpected;
-                        // A length above 16 keeps Substring(14, 2) in range; the characters at
-                        // indexes 14 and 15 are logged as the number of items left.
-                        if (!string.IsNullOrEmpty(ftmCommandResponse) && ftmCommandResponse.Length > 16)
+                        // The count is logged just as the reply spells it.
+                        if (pendingItems != null)
                         {
-                            message = string.Format("{0} pending DHOB items left to write", ftmCommandResponse.Substring(14, 2));
+                            message = string.Format("{0} pending DHOB items left to write", pendingItems);
                         }
                         else
                         {
@@ -159,10 +195,34 @@
                         // Logged at Information level, so repeated mismatches during polling do
                         // not show as errors.
                         Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
+                        // Result keeps the mismatch code; only the message tells a stall from a
+                        // timeout.
+                        if (progress.IsStalled(this.StallTimeoutInMilliSeconds))
+                        {
+                            stalled = true;
+                            break;
+                        }
                     }
 
 
                 } while (stopWatch.ElapsedMilliseconds < this.TimeoutInMilliSeconds);
+
+                // Only a timeout or a stall leaves the loop with a code other than success.
+                if (result != DefaultSuccessCode)
+                {
+                    message = string.Format(stalled
+                                                ? "pending DHOB writes stalled, given up after {0} ms: {1}"
+                                                : "pending DHOB writes not complete after {0} ms: {1}",
+                                            stopWatch.ElapsedMilliseconds,
+                                            progress.Describe());
+                    Logger.LogMessage(LogGroup,
+                                      thisMethodName,
+                                      message,
+                                      System.Diagnostics.TraceEventType.Error,
+                                      AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = message;
+                }
 
             }
             catch (TestCommandException ex)
@@ -212,9 +272,89 @@
                                             AddTimeToLogMessage);
             }
             // Reached either by the break after a match, with result DefaultSuccessCode from the
-            // last send, or by timeout, with result still the mismatch code and ErrorMessage left
-            // unset.
+            // last send, or by timeout or stall, with result still the mismatch code and
+            // ErrorMessage describing the wait.
             return result;
+        }
+
+        /// <summary>
+        /// Reads the pending item count out of a reply
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>the count as the reply spells it, or null when the reply is too short</returns>
+        private static string ReadPendingItems(string response)
+        {
+            if (string.IsNullOrEmpty(response) ||
+                response.Length <= PendingItemsOffset + PendingItemsLength)
+            {
+                return null;
+            }
+            return response.Substring(PendingItemsOffset, PendingItemsLength);
+        }
+
+        /// <summary>
+        /// Follows the pending item count from reply to reply, so that slow writes can be told
+        /// from stuck ones.
+        /// </summary>
+        private class PendingWriteProgress
+        {
+            private int replyCount;
+            private string firstPendingItems;
+            private string lastPendingItems;
+            private long lastChangeMilliseconds;
+            private long unchangedMilliseconds;
+            private long longestUnchangedMilliseconds;
+
+            /// <summary>
+            /// Takes in one reply; pendingItems is null when the reply carries no count.
+            /// </summary>
+            public void Record(string pendingItems, long elapsedMilliseconds)
+            {
+                // Any different count is progress, a higher one too.
+                bool changed = pendingItems != null &&
+                               !string.Equals(pendingItems, lastPendingItems, StringComparison.OrdinalIgnoreCase);
+                if (changed)
+                {
+                    firstPendingItems = firstPendingItems ?? pendingItems;
+                    lastPendingItems = pendingItems;
+                }
+
+                // The first reply starts the clock even without a count, so a slow first command
+                // is never taken for a stall.
+                if (changed || replyCount == 0)
+                {
+                    lastChangeMilliseconds = elapsedMilliseconds;
+                }
+
+                replyCount++;
+                unchangedMilliseconds = elapsedMilliseconds - lastChangeMilliseconds;
+                longestUnchangedMilliseconds = Math.Max(longestUnchangedMilliseconds, unchangedMilliseconds);
+            }
+
+            /// <summary>
+            /// True when the count has stayed the same for the given time; never for zero or less.
+            /// </summary>
+            public bool IsStalled(int stallTimeoutInMilliSeconds)
+            {
+                return stallTimeoutInMilliSeconds > 0 &&
+                       unchangedMilliseconds >= stallTimeoutInMilliSeconds;
+            }
+
+            /// <summary>
+            /// Summary of the wait for log and error messages
+            /// </summary>
+            public string Describe()
+            {
+                if (lastPendingItems == null)
+                {
+                    return string.Format("{0} replies, none with a pending item count", replyCount);
+                }
+                return string.Format("{0} replies, pending items first {1}, last {2}, longest time without change {3} ms",
+                                     replyCount,
+                                     firstPendingItems,
+                                     lastPendingItems,
+                                     longestUnchangedMilliseconds);
+            }
         }
     }
 }
